An attack does not always end when it should. If an enemy is destroyed while the manager is still waiting for its damage animation, IsAttacking stays true until the stuck-attack timeout, and the battle stalls. Disabling the manager mid-attack leaves it marked as attacking, with enemies still holding its callbacks. Waiting left over from one attack can also end the next one early or hold it open. Destroyed enemies should not be waited for, disabling should end the attack, and each new attack should start with nothing pending from the previous one. The timeout and its warning stay.

The flag _isAttacking is what the rest of the battle waits on: BattleController checks IsAttacking before it moves on. So the question for this class is whether every route out of an attack clears that flag once, at the right moment, and leaves nothing behind. Reading the routes side by side, I find that only the timeout in Update cleans up after itself, and the others each cover a part of the job.

The normal route has two halves. AttackAnimationEnded records that the hero's animation is done, then ends the attack if _enemiesWaitingForAnimationList is empty or starts a coroutine that polls until it is. OnEnemyDamageAnimationEnded removes an enemy from the list when it reports, and ends the attack if the list is empty and the hero is done. Both halves depend on every listed enemy reporting, because that callback is the only thing on this route that shortens the list.

A destroyed enemy breaks that assumption. Its entry stays in the list, the count never reaches zero, and the coroutine polls every frame without result. Whether an enemy killed by the shot always reports before it is destroyed depends on Enemy and still has to be checked, but this class should not need that promise. The only rescue today is the timeout, which is meant for stuck attacks and not for an ordinary kill.

Take two enemies, A and B, both listed when the hero's animation ends. The count is 2, so the coroutine starts. A reports and the count drops to 1. B is destroyed without reporting. Under the present lines the count stays 1, the loop condition stays true, and _isAttacking stays true until Update passes PANIC_KILL_SWITCH. Under the new lines the next check drops B because it compares equal to null, the count is 0, and the attack ends at that check.

The second weakness is the coroutine's lifetime. Nothing keeps a reference to it, so nothing can stop it. When the last enemy reports, OnEnemyDamageAnimationEnded clears the flag at once, but the coroutine is still suspended on WaitForEndOfFrame and clears the flag again when it resumes. That second write is harmless only as long as no new attack has begun in between.

With one enemy listed the sequence is easy to follow. It reports, the count goes from 1 to 0, and _isAttacking becomes false. If Attack is called in that same frame, it sets _isAttacking to true. At the end of the frame the old coroutine resumes, sees a count of 0 and sets the flag to false, so the new attack is reported as over before it has played. With the new lines the enemy's report stops the coroutine, and the flag set by Attack survives the frame. The window is narrow, but it depends on script order, which makes it an unpleasant thing to track down.

The third weakness is OnDisable. It drops the Fire listener and nothing else. The flag keeps its value, the enemies keep the manager's callback, and the list keeps its entries. If the whole object is deactivated, Unity also stops the coroutine, so the thing that was polling is gone while the flag still says an attack is running. Once the Fire listener is gone an attack that has not fired yet cannot fire, so I treat disabling as the end of the attack.

The timeout branch already shows the right cleanup: detach Fire, unregister from each waiting enemy, empty the list, clear the flag. I move that into one private method, AbandonAttack, and use it from Update, from OnDisable and at the start of Attack. The alternative is to repeat the loop in each place, and that is how routes like these come to differ.

I keep a second, smaller method, FinishAttack, for the normal ending. It stops the polling coroutine if there is one and clears the flag, and AbandonAttack ends by calling it. I deliberately do not detach Fire on the normal ending. If the end of the hero's animation were ever signalled before the fire point, detaching there would silently lose the shot, whereas today the listener survives that order. That is not a behaviour to change while repairing how an attack ends.

Calling AbandonAttack at the start of Attack is what stops carry-over. An enemy registered after the earlier attack had already ended sits in the list, and today the next attack inherits it and waits for it. After the change the new attack begins with an empty list, no polling coroutine and no Fire listener left attached. The call has to come before _isAttacking is set to true, since abandoning clears the flag. This does assume that nobody registers enemies for a shot before calling Attack for it; registration probably happens while the attack fires, but that is worth checking.

For destroyed enemies I put the pruning in the question itself, IsWaitingForEnemies, and not in a separate step that each caller must remember. AttackAnimationEnded, the coroutine and OnEnemyDamageAnimationEnded all ask it, so they agree on what waiting means. The comparison relies on Unity's equality, where a destroyed object equals null; Enemy is probably a MonoBehaviour, which gives exactly that. An enemy that is merely deactivated is not covered, and the timeout stays as the net for it.

I considered simply lowering PANIC_KILL_SWITCH. It would shorten the stall without removing it, and it would begin to cut off slow but healthy animations. I also considered dropping the coroutine and relying on the enemy callback alone, but a destroyed enemy makes no callback, so something has to look again on a later frame. Polling is therefore still needed; it only has to be owned.

Owning it brings a few details. The coroutine clears its own handle before it calls FinishAttack, so it never tries to stop itself from within. AttackAnimationEnded starts one only when none is held, so a repeated animation-end signal does not stack pollers. While abandoning, I skip enemies that are already destroyed instead of calling into them, because OnDisable may run while a scene is being torn down.

Play mode tests should pin four cases. Destroying a waiting enemy after the hero's animation ends must make IsAttacking false within a frame or so and without the timeout warning. Disabling the manager mid-attack must make it false at once and leave no callback on the enemy. An attack begun in the frame where the last enemy reports must still be running on the next frame. Finally, with two living enemies the attack must stay open after the first reports and close after the second, which guards the ordinary route against regressions.

@@ -79,7 +79,9 @@
         
         private void OnDisable()
         {
-            PeglinBattleAnimationController.OnFirePoint -= Fire;
+            // A disabled manager no longer listens for the fire point, so a running attack is over
+            // and must not be left marked as attacking.
+            AbandonAttack();
         }
         
         // do the attack (which attack type and enemy doesn't matter)
@@ -88,6 +90,10 @@
             // Counted now so pegs that start being hit during the animation are not added when
             // this shot fires.
             _cachedPegsHitThisShot = dmgAmounts.Length;
+
+            // Drop whatever an earlier attack still has pending, so it can neither end this attack
+            // early nor keep it waiting. Must happen before the flag is set, since it clears it.
+            AbandonAttack();
 
             // set flag that we are attacking
             _isAttacking = true;
@@ -154,13 +160,7 @@
                 if (_elapsedTime > PANIC_KILL_SWITCH)
                 {
                     Debug.LogWarning($"KILLING STUCK ATTACK. Stuck for {_elapsedTime} seconds!");
-                    PeglinBattleAnimationController.OnFirePoint -= Fire;
-                    foreach (Enemies.Enemy enemy in _enemiesWaitingForAnimationList)
-                    {
-                        enemy.UnregisterOnDamagedAnimationEnd(OnEnemyDamageAnimationEnded);
-                    }
-                    _enemiesWaitingForAnimationList.Clear();
-                    _isAttacking = false;
+                    AbandonAttack();
                 }
             }
         }
@@ -180,26 +180,31 @@
         {
             _attackAnimationFinished = true;
             // With no enemy still playing its damage animation the attack ends now; otherwise a
-            // coroutine polls until the list is empty.
-            if (_enemiesWaitingForAnimationList.Count == 0)
-            {
-                _isAttacking = false;
-            }
-            else
-            {
-                StartCoroutine(ForceWaitUntilEnemiesFinishAnimating());
+            // coroutine polls until no enemy is left to wait for.
+            if (!IsWaitingForEnemies())
+            {
+                FinishAttack();
+            }
+            else if (_waitForEnemiesRoutine == null)
+            {
+                // Kept so it can be stopped when the attack ends some other way. One is enough, even
+                // if the animation reports its end more than once.
+                _waitForEnemiesRoutine = StartCoroutine(ForceWaitUntilEnemiesFinishAnimating());
             }
         }
 
         private System.Collections.IEnumerator ForceWaitUntilEnemiesFinishAnimating()
         {
-            while (_enemiesWaitingForAnimationList.Count > 0)
+            while (IsWaitingForEnemies())
             {
                 // Polls once per frame; the flag clears only after every registered enemy has
-                // reported its damage animation ending.
+                // reported its damage animation ending or has been destroyed.
                 yield return new WaitForEndOfFrame();
             }
-            _isAttacking = false;
+            // Forgotten first, so FinishAttack does not try to stop the coroutine it is called
+            // from.
+            _waitForEnemiesRoutine = null;
+            FinishAttack();
         }
 
         // this is to trigger the next turn on animation finish
@@ -217,16 +222,70 @@
             _enemiesWaitingForAnimationList.Remove(enemy);
             // Both conditions are needed: enemies may finish before the hero's animation does, and
             // the reverse.
-            if (_enemiesWaitingForAnimationList.Count == 0 && _attackAnimationFinished)
-            {
-                _isAttacking = false;
-            }
+            if (_attackAnimationFinished && !IsWaitingForEnemies())
+            {
+                FinishAttack();
+            }
+        }
+
+        /// <summary>
+        /// Whether any enemy still has to report the end of its damage animation.
+        /// Enemies that were destroyed in the meantime are dropped from the list.
+        /// </summary>
+        private bool IsWaitingForEnemies()
+        {
+            // A destroyed enemy compares equal to null. It cannot finish its animation any more, so
+            // waiting for it would hold the attack open until the panic kill switch.
+            _enemiesWaitingForAnimationList.RemoveAll(enemy => enemy == null);
+            return _enemiesWaitingForAnimationList.Count > 0;
+        }
+
+        /// <summary>
+        /// Mark the current attack as over and stop polling for its enemies.
+        /// The Fire listener is left alone here, only AbandonAttack drops it.
+        /// </summary>
+        private void FinishAttack()
+        {
+            // A coroutine left running would clear the flag again at the end of the frame, even if
+            // the next attack has started by then.
+            if (_waitForEnemiesRoutine != null)
+            {
+                StopCoroutine(_waitForEnemiesRoutine);
+                _waitForEnemiesRoutine = null;
+            }
+            _isAttacking = false;
+        }
+
+        /// <summary>
+        /// End the current attack without waiting for anything it still has pending.
+        /// Safe to call when no attack is running.
+        /// </summary>
+        private void AbandonAttack()
+        {
+            PeglinBattleAnimationController.OnFirePoint -= Fire;
+
+            foreach (Enemies.Enemy enemy in _enemiesWaitingForAnimationList)
+            {
+                // Destroyed enemies have nothing left to report.
+                if (enemy != null)
+                {
+                    enemy.UnregisterOnDamagedAnimationEnd(OnEnemyDamageAnimationEnded);
+                }
+            }
+            _enemiesWaitingForAnimationList.Clear();
+
+            FinishAttack();
         }
 
         /// <summary>
         /// Enemies whose damage animation must end before the attack counts as finished.
+        /// May hold destroyed enemies, so ask IsWaitingForEnemies instead of reading the count.
         /// </summary>
         private List<Battle.Enemies.Enemy> _enemiesWaitingForAnimationList = new List<Enemies.Enemy>();
+        /// <summary>
+        /// The coroutine polling for the enemies above, or null while none is running.
+        /// </summary>
+        private Coroutine _waitForEnemiesRoutine;
         /// <summary>
         /// Starts true so the attack is not blocked before the first Attack call resets it.
         /// </summary>
